The PVP battle record gives no clue when it shows something odd. Entries are turned into text, pushed out of the list or thrown away with the closed window, and nothing reaches the console. A wrong or missing line therefore cannot be traced to the data received, the language text chosen or the cap. Please make this visible. Suspicious cases (a rank out of range, a challenge result that contradicts the rank change, an empty text, a list past its cap) should always warn. Step-by-step detail should be available on request and off by default. What players see must not change.

The battle record turns a handful of raw values into one line of text, and each decision on the way is silent. By the time a line is on screen, the rank may have been mapped, a language id picked and an older line dropped. If the result looks wrong, the text alone does not say which of those steps is responsible.

The first silent step is in AcceptContent. When the window is closed it clears cacheStringList before calling Append, which is deliberate according to the comment there. Still, someone who expects ten entries and finds one has no way to learn that the rest were discarded on purpose. I want the number of dropped lines written out, but only when there is something to drop, because clearing an empty list is not news.

The second is the mapping of rank 0 to 5001 at the top of Append. After it runs, a received 0 and a received 5001 look the same. A trace of the incoming values is only useful if it comes before the mapping, so that is where I put it. It carries all six arguments, since every one of them influences either the branch taken or the text.

The third is the cap. The condition is an equality: a line is removed only when the count is exactly CacheCount. CacheCount is a public field, so it can be lowered while lines are already held. With eight lines kept and CacheCount set to 5, the present test compares 8 with 5, removes nothing, and the list becomes nine, then ten, and so on. With the new branch the same call still removes nothing, but warns that 8 lines are kept while CacheCount is 5.

I considered turning the equality into a greater-or-equal loop, which would mend the growth outright. That changes which lines stay in the list, and the aim here is to show what happens without altering it. The warning makes the condition known, and whether to trim can be decided separately. A CacheCount of 0 with an empty list also keeps its present behaviour: RemoveAt(0) throws. I avoid reading the oldest line for the trace message, so the trace adds no failure of its own, and with detail switched on the last message before the exception names the cap of 0.

The fourth is the choice of text when the rank changes. In the branch where the number grows, the expression picks 18672 for a challenge and for a defence alike, and the comment beside it speaks of losing a defence. So a challenge that arrives with a worse rank is shown with the same text as a defence. Take a challenge from 120 to 200 with win_flag false: today it produces the 18672 line and nothing else. Under the new lines it produces the same line, and a warning gives 120, 200, the win flag and the id.

The opposite case is a challenge that is marked as lost while the rank improves, say 200 to 120. The branch picks 18671 because challenge is true and never looks at win_flag, so the contradiction is lost. The new check warns when challenge is set and win_flag is not. A won challenge from 0 to 120 becomes 5001 to 120, takes 18671 and stays quiet, which is what a normal entry should do.

I keep both contradiction checks to challenges. For a challenge, the win flag can hardly mean anything but the player's own result. For a defence I would be guessing whose win it records, and a wrong guess would warn on perfectly ordinary entries. The detail output still carries the flag and the chosen id for defences, including 18771, so those can be examined without a verdict from the code.

The language lookup is the next blind spot. Its result goes straight into the list, so an id that yields an empty text takes up a slot and shows nothing. I do not know how Config reports a missing id; probably it returns something empty or a placeholder, and that has to be checked. An empty or null result is the case I can recognise for certain, so that is the one that warns. The line is still added exactly as it is now.

All three branches need that same check, so it belongs in one small method that takes the id and the finished text, checks, adds and traces. The alternative is to repeat the check three times, which invites drift. The calls to Config.GetLanguageWithArgs stay in the branches with their own arguments, so the formatting itself is untouched.

GetRankStr is where a rank finally becomes text, and its last branch prints any other number as it stands. Since 5001 stands for unranked, values above it or below 1 make no sense as a place. A rank of 6000 is printed as 6000 today without comment; it will still be printed as 6000, with a warning naming the value. Checking here covers the old and the new rank in every branch with a single condition.

Volume is the reason for two levels. UITabRank clears the list and appends records itself, probably one call per entry in a loop, so unconditional detail would flood the console each time that tab is used. Detail therefore depends on a public boolean that starts false and can be set in the inspector or from code. Warnings ignore it, because each describes data that should not occur. They can repeat when the same bad entry is appended again, which I accept over keeping a memory of what has already been reported.

Rendering depends on whether the window is open, and a closed window simply returns. With detail on, both outcomes are now stated together with the number of lines held, so "the line was never added" can be told apart from "the line was added while the window was closed". Messages share one prefix, so they can be filtered in a busy console, and they go through string.Format, where braces inside a league name are harmless because the name is only ever an argument.

A test should pin down that the contents of cacheStringList are the same with the switch on and off, for an unchanged, a worse and a better rank. It should then check that the lost challenge from 200 to 120 warns while the won one from 0 to 120 does not, that a rank of 6000 warns and 5001 does not, and that eight lines against a cap of 5 warn on the next append and become nine. The last case matters most, since it fixes in place that this work reports the overflow and does not trim it.

@@ -27,6 +27,12 @@
     public int CacheCount = 10;
     public List<string> cacheStringList = new List<string>(kCapcity);
     const int kCapcity = 10;
+    /// <summary>
+    /// Writes each received entry, the language id chosen for it, every dropped line and the render
+    /// decision to the console. Off by default; warnings about odd data are written either way.
+    /// </summary>
+    public bool traceRecords = false;
+    const string kLogTag = "[UIPVPRecord] ";
 
     public static UIPVPRecord Instance
     {
@@ -54,7 +60,13 @@
     {
         // A closed window drops its history, so only entries received while open build up.
         if (!this.IsOpen())
+        {
+            if (cacheStringList.Count > 0)
+            {
+                TraceRecord("window closed, dropping {0} kept line(s)", cacheStringList.Count);
+            }
             cacheStringList.Clear();
+        }
         Append(time, league_name, challenge, rank_before, rank_now, win_flag);
     }
 
@@ -63,6 +75,10 @@
     /// </summary>
     public void Append(int time, string league_name, bool challenge, int rank_before, int rank_now, bool win_flag)
     {
+        // Traced before the mapping below, so a received 0 can be told from a received 5001.
+        TraceRecord("received time={0} league={1} challenge={2} rank_before={3} rank_now={4} win={5}",
+            time, league_name, challenge, rank_before, rank_now, win_flag);
+
         //5001表示未上榜
         if (rank_before == 0)
             rank_before = 5001;
@@ -74,7 +90,15 @@
         {
             // Removes one line per append, so the count never goes above CacheCount as long as it
             // starts at or below it.
+            TraceRecord("CacheCount {0} reached, dropping the oldest line", CacheCount);
             cacheStringList.RemoveAt(0);
+        }
+        else if (cacheStringList.Count > CacheCount)
+        {
+            // Happens when CacheCount is lowered while lines are kept: the check above only
+            // matches the exact count, so nothing is dropped from here on.
+            WarnRecord("{0} line(s) kept but CacheCount is {1}, no line is dropped and the list keeps growing",
+                cacheStringList.Count, CacheCount);
         }
 
         string timestr = TimeMgr.GetTime(time).ToShortTimeString();
@@ -100,30 +124,46 @@
                 else
                     formartid = 18675;
             }
-            cacheStringList.Add(Config.GetLanguageWithArgs(formartid, timestr, league_name, rank_before_str));
+            AddRecordLine(formartid, Config.GetLanguageWithArgs(formartid, timestr, league_name, rank_before_str));
         }
         //有排名变化的情况
         else if (rank_before < rank_now)
         {
             // A larger number means a lower place, for example 3 to 7 after losing a defence.
             int formartid = challenge ? 18672 : 18672;
+            if (challenge)
+            {
+                // A challenge is not expected to cost a place, and it shares its text with a defence.
+                WarnRecord("challenge lowered the rank from {0} to {1} (win={2}), shown with language id {3}",
+                    rank_before, rank_now, win_flag, formartid);
+            }
             string rank_before_str = GetRankStr(rank_before);
             string rank_now_str = GetRankStr(rank_now);
-            cacheStringList.Add(Config.GetLanguageWithArgs(formartid, timestr, league_name, rank_before_str, rank_now_str));
+            AddRecordLine(formartid, Config.GetLanguageWithArgs(formartid, timestr, league_name, rank_before_str, rank_now_str));
         }
         else
         {
             // The rank number fell, meaning a better place, for example 5001 to 120 shows the
             // "outside 5000" text and then "120".
             int formartid = challenge ? 18671 : 18771;
+            if (challenge && !win_flag)
+            {
+                // The text is chosen without looking at win_flag, so the contradiction would be lost.
+                WarnRecord("lost challenge raised the rank from {0} to {1}, shown with language id {2}",
+                    rank_before, rank_now, formartid);
+            }
             string rank_before_str = GetRankStr(rank_before);
             string rank_now_str = GetRankStr(rank_now);
-            cacheStringList.Add(Config.GetLanguageWithArgs(formartid, timestr, league_name, rank_before_str, rank_now_str));
+            AddRecordLine(formartid, Config.GetLanguageWithArgs(formartid, timestr, league_name, rank_before_str, rank_now_str));
         }
 
         //ui已被关闭
         if (!this.IsOpen())
+        {
+            TraceRecord("window closed, keeping {0} line(s) without rendering", cacheStringList.Count);
             return;
+        }
+        TraceRecord("window open, rendering {0} line(s)", cacheStringList.Count);
 
         // 拼界面上显示的字符串
         StringBuilder sb = new StringBuilder(cacheStringList.Count);
@@ -150,9 +190,46 @@
         }
         else
         {
+            if (rank < 1 || rank > 5001)
+            {
+                WarnRecord("rank {0} is outside 1 to 5001, shown as a plain number", rank);
+            }
             result = rank.ToString();
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Adds one formatted line and traces the language id it came from. An empty text is still
+    /// added, but warned about, since it takes a place in the list and shows nothing.
+    /// </summary>
+    private void AddRecordLine(int formartid, string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            WarnRecord("language id {0} gave an empty line", formartid);
+        }
+        cacheStringList.Add(line);
+        TraceRecord("line {0} of at most {1} uses language id {2}: {3}",
+            cacheStringList.Count, CacheCount, formartid, line);
+    }
+
+    /// <summary>
+    /// Step-by-step detail, written only while traceRecords is set.
+    /// </summary>
+    private void TraceRecord(string format, params object[] args)
+    {
+        if (!traceRecords)
+            return;
+        Debug.Log(kLogTag + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Data that should not occur, written whether or not traceRecords is set.
+    /// </summary>
+    private void WarnRecord(string format, params object[] args)
+    {
+        Debug.LogWarning(kLogTag + string.Format(format, args));
+    }
 }
